For PortVlan6097V02Config, Membership is only bound to a source when the port remap has exactly 19 or 27 entries. On a device with any other number of ports it is silently left without a source, while Priority, DefaultVid, Mode and the other VLAN settings on the same object are bound normally.

Membership should be bound for every port count, as all-false flags with one flag per remap entry. Devices with 19 or 27 entries must keep exactly what they get today, and the V03 VLAN type must not change. Comments that describe the old size limitation should be corrected.

The V02 branch of SetConfigRW gives Membership its source through two separate tests on PortRemap.Count(), one for 19 and one for 27. Each binds a PgmDummy whose MockVal is a MultiBools over a bool array of that same length. There is no else, so any other count falls through both tests and Membership gets no source. The lines right after it bind Priority, InitialPriority and ForceVid unconditionally, so the object ends up partly configured with nothing signalling it.

The cause is that two known sizes are written out as literals although the length is already at hand. In both cases the literal in the test and the literal in the array are the same number, so the intended rule is plainly one false flag per remap entry. The comment above the tests even describes the flags as sized to PortRemap, and then has to admit that other counts get no binding. The tests add nothing to that rule except the gap.

With a remap of 27 entries, the present code skips the first test, passes the second and binds new bool[27]. Sizing the array from the count gives new bool[27] too, so nothing changes there, and 19 works the same way. With a remap of 11 entries, both tests fail today and no SetCfgRW call is made for Membership. Afterwards the same remap produces eleven false flags behind a PgmDummy, bound like the other settings.

I considered adding a third test for whichever size comes next, but that only moves the hole along. Throwing on an unexpected count would make the gap loud, yet it would also break creators that today still get every other VLAN binding. Pointing V02 at PgmPortVlanUni, as the V03 branch does, is tempting but is a different change: it would replace the fixed flags on 19 and 27 entry devices with whatever that source reads, and whether that suits V02 hardware would have to be checked first.

I also want to measure with PortRemap.Count() and not PgmPortCount. The V03 branch passes PgmPortCount to its source, and the two numbers probably agree on most devices, but I have no proof of that from this code. The V02 lengths have always been decided by the remap, so staying with it is what guarantees identical results for the two sizes that work now.

I put the construction in a small private method, NewMembershipDummy, so that the V02 branch reads as one binding per setting and the sizing rule has one place for its explanation. It returns a PgmDummy, the same static type the present calls pass, so SetCfgRW resolves as before. Each call allocates its own array and its own PgmDummy, just as the present lines do, so no two ports start sharing flags. An empty remap would yield a zero-length array, which follows the same rule and needs no special case.

Two comments need care. The one in the V02 branch describes the missing binding and would become false. The one in the V03 branch explains itself by saying no 19 or 27 length check is needed, which makes no sense once those checks are gone, so it should simply say that its source takes the port count directly. The class summary can state that Membership is bound whatever the number of ports. The creators for 1000T and SFP ports derive from this class and hand configs on to base.SetConfigRW, so they pick up the behaviour without being touched.

A test should build a concrete creator with remaps of 19, 27 and some other length such as 11, configure a PortVlan6097V02Config through each, and check that Membership has a source whose flags are all false and as many as the remap has entries. The 19 and 27 cases pin what must not move, and the third covers the gap. A check that PortVlan6097V03Config still gets its PgmPortVlanUni source would guard against the two branches being merged by accident later.

@@ -2,8 +2,9 @@
  * Abstract base for the 6393 port creators that binds VLAN, address-table and mirror settings to
  * switch-port sources at PgmPortIndex. NewAtu supplies PortAtu6393ConfigV065. SetConfigRW
  * dispatches on the exact runtime type of each object. The two VLAN config types share the same
- * priority, VID, mode and discard bindings and differ only in how Membership is sourced. Unmatched
- * types go on to CfgCreatorPort2X124.
+ * priority, VID, mode and discard bindings and differ only in how Membership is sourced. Both
+ * bind Membership whatever the number of ports: V02 to fixed all-false flags, one per PortRemap
+ * entry, and V03 to PgmPortVlanUni. Unmatched types go on to CfgCreatorPort2X124.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -24,14 +25,9 @@
             if (c.GetType().Equals(typeof(PortVlan6097V02Config)))
             {
                 var cc = (PortVlan6097V02Config)c;
-                // For the V02 type, Membership is bound to a PgmDummy whose MockVal holds
-                // all-false flags sized to PortRemap: 19 entries give new bool[19], and 27 give
-                // new bool[27]. For any other count, neither test holds and Membership gets no
-                // binding here.
-                if (PortRemap.Count() == 19)
-                    SetCfgRW(() => cc.Membership, new PgmDummy() { MockVal = new MultiBools(new bool[19]) });
-                if (PortRemap.Count() == 27)
-                    SetCfgRW(() => cc.Membership, new PgmDummy() { MockVal = new MultiBools(new bool[27]) });
+                // For the V02 type, Membership is bound to a PgmDummy with all-false flags,
+                // sized to PortRemap for any number of entries.
+                SetCfgRW(() => cc.Membership, NewMembershipDummy());
                 SetCfgRW(() => cc.Priority, new PgmRegUniSwitchPortDual(PgmPortIndex, 7, 15, 13, 8, 2, 0));    // Ingress Vid.PRI dab.gb.lsb
                 SetCfgRW(() => cc.InitialPriority, new PgmRegUniSwitchPort(PgmPortIndex, 4, 6, 4, new PgmRegUniConverter_PortInitialPriority()));
                 SetCfgRW(() => cc.ForceVid, new PgmRegUniSwitchPort(PgmPortIndex, 7, 12));
@@ -43,8 +39,8 @@
             else if (c.GetType().Equals(typeof(PortVlan6097V03Config)))
             {
                 var cc = (PortVlan6097V03Config)c;
-                // The V03 type reads Membership through PgmPortVlanUni, built from PgmPortIndex
-                // and PgmPortCount, so no 19 or 27 length check is needed.
+                // The V03 type reads Membership through PgmPortVlanUni, which is given the port
+                // count directly, so the flags of NewMembershipDummy are not used here.
                 SetCfgRW(() => cc.Membership, new PgmPortVlanUni(PgmPortIndex, PgmPortCount));
                 SetCfgRW(() => cc.Priority, new PgmRegUniSwitchPortDual(PgmPortIndex, 7, 15, 13, 8, 2, 0));    // Ingress Vid.PRI dab.gb.lsb
                 SetCfgRW(() => cc.InitialPriority, new PgmRegUniSwitchPort(PgmPortIndex, 4, 6, 4, new PgmRegUniConverter_PortInitialPriority()));
@@ -74,5 +70,14 @@
                 base.SetConfigRW(c);
         }
 
+        // Membership source for PortVlan6097V02Config: one false flag per PortRemap entry.
+        // The length follows PortRemap itself, so every port count gets a binding.
+        // Each call returns a new object with its own flags; ports do not share them.
+        private PgmDummy NewMembershipDummy()
+        {
+            var flags = new bool[PortRemap.Count()];
+            return new PgmDummy() { MockVal = new MultiBools(flags) };
+        }
+
     }
 }
